The circular height limit area command takes no parameters, yet three of its methods each open a switch on the parameter count with only a zero case. In the entry check, the zero case and the fall-through give the same answer, so the switch suggests a distinction that does not exist. A reader has to compare the branches to learn that.

Please simplify this. The rule that only a parameter-less call starts the command should be stated in one place, and the entry check should plainly give its one answer, whatever the parameters. Results for every parameter count must stay as they are today.

This command has one question to ask about its input: did the call come with any parameters? Today that question is written three times as a switch on anal.Parameters.Count, each with a single case 0 and a return after the closing brace for everything else. A switch is the shape for several alternatives, and here there is only ever one. Whoever reads it looks for the other cases, finds none, and then has to work out that the trailing return is the real second branch.

The entry check is the worst of the three. IsEntryCatetaker returns CommandEntryType.None inside case 0 and CommandEntryType.None again after the switch. The count is read and then has no influence on the result. It looks as if someone meant to tell the cases apart, and a maintainer could easily lose time checking whether one of the two values is a mistake. The header comment already says that None is returned for every count, so I take the constant answer as intended and let the code say so directly.

For the two methods where the count does matter, I want the rule under one name. A small private static method, IsParameterless, takes the CommandAnalyzer and compares Parameters.Count with zero. Execute and ExecuteAtUnitConsideration both ask it first and leave early when the answer is no. That gives them the same shape: the refusal at the top, then the real work without extra nesting. The two refusals differ, since Execute reports OperationResult.Executed and ExecuteAtUnitConsideration returns false, and seeing them in the same position makes that difference easier to notice.

I considered turning each switch into an if with the comparison written inline. That would shorten the code, but the zero would still appear twice with nothing to say that both places mean the same rule. I also considered moving the check up into OperationCommand so that other commands could share it. That reaches into a base class whose other subclasses probably have parameter rules of their own, and it is more than this tidy-up needs. A private method keeps the decision local and can be lifted later if that turns out to be useful.

Take a call with no parameters, so Count is 0. Under the present lines Execute enters case 0 and returns whatever StartCircleHeightLimitArea gives back; under the new lines the guard does not fire and the same call is returned. ExecuteAtUnitConsideration currently calls Exucecute on the CircleHeightLimitArea entry and returns true, and afterwards it makes the same call once and returns true. IsEntryCatetaker gives None both ways.

Now take a call with two parameters, so Count is 2. Today neither switch has a matching case, so Execute falls through to OperationResult.Executed without starting anything, and ExecuteAtUnitConsideration falls through to false without touching the command manager. With the guards, IsParameterless is false for 2, and the same two values come back before any work is done. It may look odd that Execute reports Executed for a call it ignores, but the header describes exactly that, and changing it would be a decision about behaviour. I keep it and put a short comment beside the return so that it does not read as an oversight.

One thing does shift slightly. IsEntryCatetaker no longer reads anal.Parameters at all, so it would answer None even for a missing analyzer, where the present code would throw. The framework probably always passes a real analyzer, and the other two methods still read the count, so I do not expect this to matter to any caller. Reading the property is presumably free of side effects as well; that is worth a quick look at CommandAnalyzer before I rely on it.

The signatures of the overrides stay as they are, and the new method is private, so nothing outside the class needs to follow. The program also has a class of the same name nested in PCBCommands, built with the command manager, and that is probably what the CircleHeightLimitArea entry hands out. It is a separate type and is not affected. In the header comment, the sentence about IsEntryCatetaker should now say that the parameters are not consulted, and that the other two methods share one check.

A test should pin down the counts 0 and 1 for all three methods. With 0, Execute starts the mode and ExecuteAtUnitConsideration calls the entry exactly once and returns true. With 1, Execute returns Executed and starts nothing, while ExecuteAtUnitConsideration returns false and leaves the entry alone. IsEntryCatetaker returns None for both. The checks that nothing happened matter most, because an inverted guard is the likeliest slip in this kind of rewrite, and in Execute the returned value alone might not reveal it.

@@ -3,7 +3,8 @@
  * mode to CREATE_CIRCLE_HEIGHTLIMITAREA and refreshes; any other parameter count changes nothing
  * and still reports Executed. ExecuteAtUnitConsideration forwards only a parameter-less call to
  * the command manager's CircleHeightLimitArea entry and returns false for every other count.
- * IsEntryCatetaker returns None for every count.
+ * Both share one check for a parameter-less call. IsEntryCatetaker always returns None and does
+ * not consult the parameters.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -24,26 +25,25 @@
 	/// <inheritdoc/>
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		if (!IsParameterless(anal))
 		{
-			case 0:
-				return StartCircleHeightLimitArea(window, mgr);
+			// A call with parameters is ignored, yet still counts as executed.
+			return OperationResult.Executed;
 		}
 
-		return OperationResult.Executed;
+		return StartCircleHeightLimitArea(window, mgr);
 	}
 
 	/// <inheritdoc/>
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch(anal.Parameters.Count)
+		if (!IsParameterless(anal))
 		{
-			case 0:
-				window.CommandManager.Commands.CircleHeightLimitArea.Exucecute();
-				return true;
+			return false;
 		}
 
-		return false;
+		window.CommandManager.Commands.CircleHeightLimitArea.Exucecute();
+		return true;
 	}
 
 	/// <summary>
@@ -64,16 +64,7 @@
 	}
 
 	/// <inheritdoc/>
-	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-	{
-		switch(anal.Parameters.Count)
-		{
-			case 0:
-				return CommandEntryType.None;
-		}
-
-		return CommandEntryType.None;
-	}
+	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => CommandEntryType.None;
 
 	/// <inheritdoc/>
 	public override string ToString() => Strings.CommandDic["OperationCircleHeightLimitArea"];
@@ -83,4 +74,11 @@
 
 	/// <inheritdoc/>
 	public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+	/// <summary>
+	/// Tells whether the command was called without parameters, the only form that starts it.
+	/// </summary>
+	/// <param name="anal">The analyzed command line.</param>
+	/// <returns>true if there are no parameters; otherwise false.</returns>
+	private static bool IsParameterless(CommandAnalyzer anal) => anal.Parameters.Count == 0;
 }
